When demo data with categories or fleshing scores is requested on a scale whose firmware is older than 8.0, the refusal comes only after the file has been created and all of its samples sent. With thousands of samples that is a long wait for an answer the program could give at once, and the file is left half built in the loaded device. Everything a demo file needs for its saving and sorting setup should be settled, and refused if unsupported, before any of that file goes to the scale. Supported combinations must produce exactly the same files as today.

The trouble is in the order of work in WriteDemoData. Today it turns on file parameters, builds the sample list, hands the list to WriteSampleList, and only then calls WriteConfiguration. That last method does two jobs at once: it decides what the file's setup should be, and it sends that setup to the communication layer as it goes. Because deciding is tied to sending, and sending needs a file index, no decision can be made until the file exists.

For most flag types this does no harm, since nothing in their branches can be refused. Categories and FleshingScore are different. Both call CheckVersionSupport, which throws NotSupportedException when firmwareVersion.Major is below 8. The existing comment in WriteDemoData already admits the consequence: the samples are written by the time the check throws, and the exception skips SaveDevice.

Take a scale with major version 7, the Categories flag and a count of 4500. Under the present lines, file parameters are enabled, a file named HOUSE 1 is created and filled with its samples, and then the exception says that at least 8.0 is needed. Under the new lines the sample list is built in memory, PrepareConfiguration reaches CheckVersionSupport, and the same exception with the same text comes out before SetEnableFileParameters or WriteSampleList is called.

I want to split deciding from sending. PrepareConfiguration takes only the average weight and returns a DemoFileConfiguration holding the two modes, the optional limits and the categories. WriteConfiguration then takes that object with the file index and does nothing but send. Whatever can be refused is refused in the first half, and the second half has no decisions left that can fail on grounds of firmware.

The smaller alternative is to call CheckVersionSupport at the top of WriteDemoData when the flag is one of the two affected types. It would cure the symptom, but it puts the list of firmware-dependent flags in a second place, next to the switch that already knows it. A later flag with its own requirement would have to be added twice, and forgetting one would quietly bring the late refusal back. The default branch, which throws for an unknown flag, would also still fire only after the samples.

Another tempting place is WriteToScale, ahead of the deletion of files and groups. I leave that alone. The same method also serves writing ready-made sample lists through WriteSampleList, where the selected demo flag has no bearing, so a check on the flag there could refuse a write that works today. The consequence is that the loaded device is still emptied before the refusal, as the header comment describes. What goes away is the creation and filling of a file that can never be finished.

Inside WriteDemoData I keep the calls on demo in their present order: the histogram list first, then GetDemodataDifference, then CreateCategories. Preparing the configuration before generating the samples would save a little more work on a refusal, but I would then depend on those methods not influencing one another, which would still have to be checked in the demo data class. Generating a list in memory is probably cheap compared with sending it, so the cautious order costs little.

The limits keep their arithmetic. With an average of 1.23 and LH, the low limit is 1230 under both the present and the new lines, and no high limit is sent. With LoH and a difference of 0.1, the limits are 1130 and 1330 either way. Only the moment of calculation moves. I use nullable integers for these, because zero is a legitimate number and would not tell "not set" apart from "set to zero".

Categories need the same distinction. Today the first category's limits are calculated and passed along, only for CreateFileCategory to drop them when the index is 0. In the new form the first category is prepared with no limits at all, and CreateFileCategory sends a limit only when there is one. The scale sees the same calls: a name for every category, then low and high limits for every category but the first. The truncating conversion of category limits also stays; switching it to rounding could shift stored limits by one, which is a separate question.

Fleshing scores carry no values that depend on the average weight, so I do not copy their names into the configuration. WriteConfiguration calls CreateFleshingScores when the prepared sorting mode is FleshingDegree, and only the FleshingScore branch sets that mode. For Categories and the limits, the presence of data decides what is sent, so the flag type itself is not consulted again after preparation.

The order of calls on the communication layer stays as it is for every supported case. SetEnableFileParameters comes first, then the samples, then limits, category names or score names, and finally the file and scale-wide modes. I keep the modes last on purpose, since I have no grounds for assuming that the device model ignores the order in which sorting data and sorting mode arrive.

Callers are not affected. WriteDemoData keeps its parameters and its boolean result, so the chained calls for HOUSE 1, HOUSE 2 and HOUSE 3 go on working, and the first of them is where a refusal surfaces. WriteConfiguration does change its parameters. It is private, but the class is partial, so a search through its other parts for another caller is worth doing before this goes in. The check also relies on firmwareVersion being set before WriteDemoData starts. Nothing between the start of that method and the old point of the check assigns it in these lines, so the comment on the check should say that plainly.

Some comments have to follow the code. The one in WriteDemoData that describes the late exception becomes false and is replaced by one that explains the new order. The header comment should mention that a demo file's configuration is prepared first, and the note about first-category limits being computed but ignored no longer applies.

A test with a recording stand-in for the communication layer would pin this down best. With major version 7 and either Categories or FleshingScore, it should see the NotSupportedException and no call at all from WriteDemoData. With major version 8 it should see the full sequence for each flag type: no limits for None and Sex, one limit for LH, two for LoH, a first category without limits, and ByDataset saving only for Sex. Comparing that sequence with the one the present code yields for the same seeded random generator would show that supported files come out unchanged, sample timestamps aside.

@@ -3,8 +3,9 @@
  * constructor fills the delimiter and language lists and ties the sorting radio buttons to
  * demoDataFlagType, which later decides how demo samples are flagged and how each file is
  * configured. Every write goes through WriteToScale: load the device, delete all files and groups,
- * run the given writer, then save. The writers build files with WriteSampleList and
- * WriteConfiguration. Logo upload converts the bitmap before contacting the scale.
+ * run the given writer, then save. For a demo file, PrepareConfiguration settles the setup first;
+ * the file is then built with WriteSampleList and WriteConfiguration. Logo upload converts the
+ * bitmap before contacting the scale.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +147,31 @@
 
         #endregion
 
+        #region Demo file configuration
+
+        // Saving and sorting setup of one demo file, complete before any of that file is sent.
+        private sealed class DemoFileConfiguration
+        {
+            public SavingMode SavingMode { get; set; } = SavingMode.Auto;
+            public SortingMode SortingMode { get; set; } = SortingMode.Off;
+
+            // Limits are in thousandths. A limit left null is not sent to the scale.
+            public int? LowLimit { get; set; }
+            public int? HighLimit { get; set; }
+
+            public List<DemoFileCategory> Categories { get; } = new List<DemoFileCategory>();
+        }
+
+        // Limits follow the same rules as those of the file.
+        private sealed class DemoFileCategory
+        {
+            public string Name { get; set; }
+            public int? LowLimit { get; set; }
+            public int? HighLimit { get; set; }
+        }
+
+        #endregion
+
         #region DemoData
 
         private static bool LoadDevice(Bat1Wrapper bat1)
@@ -189,107 +215,131 @@
 
         private bool WriteDemoData(Bat1Wrapper bat1, string fileName, float averageWeight, int count, Random randomNumber)
         {
-            bat1.CommunicationLayer.SetEnableFileParameters(true);
             // Samples start at the current time and center on averageWeight. They are flagged
             // according to the radio-button choice and drawn from the shared random generator.
             var sampleList = demo.CreateHistogramSampleList(DateTime.Now, averageWeight, 28f, count, demoDataFlagType, randomNumber);
 
+            // The configuration is settled before any of this file is sent. For categories or
+            // fleshing scores on old firmware, CheckVersionSupport throws here, so no file is
+            // created, and the exception skips SaveDevice.
+            var configuration = PrepareConfiguration(averageWeight);
+
+            bat1.CommunicationLayer.SetEnableFileParameters(true);
+
             int fileIndex;
             if (!WriteSampleList(bat1, fileName, sampleList, out fileIndex)) return false;
 
-            // Configuration is written after the samples. For categories or fleshing scores on old
-            // firmware, the file's samples are already written when CheckVersionSupport throws,
-            // and the exception skips SaveDevice.
-            WriteConfiguration(bat1, averageWeight, fileIndex);
+            WriteConfiguration(bat1, fileIndex, configuration);
             return true;
         }
 
-        private void WriteConfiguration(Bat1Wrapper bat1, float averageWeight, int fileIndex)
+        private DemoFileConfiguration PrepareConfiguration(float averageWeight)
         {
             var demodataDifference = demo.GetDemodataDifference(averageWeight);
-            // These are the defaults used by None, and Sex keeps the sorting default: automatic
-            // saving with sorting off.
-            var savingMode = SavingMode.Auto;
-            var sortingMode = SortingMode.Off;
+            // A new configuration holds the defaults used by None, and Sex keeps the sorting
+            // default: automatic saving with sorting off.
+            var configuration = new DemoFileConfiguration();
 
             switch (demoDataFlagType)
             {
                 case FlagType.None:
-                    sortingMode = SortingMode.Off;
+                    configuration.SortingMode = SortingMode.Off;
                     break;
 
                 case FlagType.LH:
                     // The limit is in thousandths, rounded; for example, 1.23 gives 1230.
-                    bat1.CommunicationLayer.SetFileLowLimit(fileIndex, (int)Math.Round(averageWeight * 1000, 0));
-                    sortingMode = SortingMode.LH;
+                    configuration.LowLimit = (int)Math.Round(averageWeight * 1000, 0);
+                    configuration.SortingMode = SortingMode.LH;
                     break;
 
                 case FlagType.LoH:
                     // The limits sit at the average minus and plus the demo difference. With an
                     // average of 1.23 and a difference of 0.1, they are 1130 and 1330.
-                    bat1.CommunicationLayer.SetFileLowLimit(fileIndex, (int)Math.Round((averageWeight - demodataDifference) * 1000, 0));
-                    bat1.CommunicationLayer.SetFileHighLimit(fileIndex, (int)Math.Round((averageWeight + demodataDifference) * 1000, 0));
-                    sortingMode = SortingMode.LOH;
+                    configuration.LowLimit = (int)Math.Round((averageWeight - demodataDifference) * 1000, 0);
+                    configuration.HighLimit = (int)Math.Round((averageWeight + demodataDifference) * 1000, 0);
+                    configuration.SortingMode = SortingMode.LOH;
                     break;
 
                 case FlagType.Sex:
-                    savingMode = SavingMode.ByDataset;
+                    configuration.SavingMode = SavingMode.ByDataset;
                     break;
 
                 case FlagType.Categories:
                     CheckVersionSupport();
-                    savingMode = SavingMode.Auto;
-                    sortingMode = SortingMode.Categories;
-                    CreateCategories(bat1, fileIndex, averageWeight);
+                    configuration.SavingMode = SavingMode.Auto;
+                    configuration.SortingMode = SortingMode.Categories;
+                    PrepareCategories(configuration, averageWeight);
                     break;
 
                 case FlagType.FleshingScore:
                     CheckVersionSupport();
-                    savingMode = SavingMode.Auto;
-                    sortingMode = SortingMode.FleshingDegree;
-                    CreateFleshingScores(bat1, fileIndex);
+                    configuration.SavingMode = SavingMode.Auto;
+                    configuration.SortingMode = SortingMode.FleshingDegree;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException($"Not supported flag: {demoDataFlagType}");
             }
 
+            return configuration;
+        }
+
+        private static void WriteConfiguration(Bat1Wrapper bat1, int fileIndex, DemoFileConfiguration configuration)
+        {
+            // Only sends what PrepareConfiguration has settled; nothing is decided here.
+            if (configuration.LowLimit.HasValue)
+                bat1.CommunicationLayer.SetFileLowLimit(fileIndex, configuration.LowLimit.Value);
+            if (configuration.HighLimit.HasValue)
+                bat1.CommunicationLayer.SetFileHighLimit(fileIndex, configuration.HighLimit.Value);
+
+            for (var categoryIndex = 0; categoryIndex < configuration.Categories.Count; categoryIndex++)
+            {
+                CreateFileCategory(bat1, fileIndex, categoryIndex, configuration.Categories[categoryIndex]);
+            }
+
+            if (configuration.SortingMode == SortingMode.FleshingDegree)
+                CreateFleshingScores(bat1, fileIndex);
+
             // The file's own modes and the scale-wide modes are set to the same values.
-            bat1.CommunicationLayer.SetFileSavingMode(fileIndex, savingMode);
-            bat1.CommunicationLayer.SetSavingMode(savingMode);
-            bat1.CommunicationLayer.SetFileWeightSortingMode(fileIndex, sortingMode);
-            bat1.CommunicationLayer.SetWeightSortingMode(sortingMode);
+            bat1.CommunicationLayer.SetFileSavingMode(fileIndex, configuration.SavingMode);
+            bat1.CommunicationLayer.SetSavingMode(configuration.SavingMode);
+            bat1.CommunicationLayer.SetFileWeightSortingMode(fileIndex, configuration.SortingMode);
+            bat1.CommunicationLayer.SetWeightSortingMode(configuration.SortingMode);
         }
 
         private void CheckVersionSupport()
         {
-            // Each writer sets firmwareVersion before any configuration is written, so here it
-            // holds the connected scale's version.
+            // firmwareVersion is set before WriteDemoData is called, so it already holds the
+            // connected scale's version while the configuration is being prepared.
             if (firmwareVersion.Major < 8)
                 throw new NotSupportedException($"Connected scale has firmware: {firmwareVersion}, but for requested function you need at least 8.0");
         }
 
-        private void CreateCategories(Bat1Wrapper bat1, int fileIndex, float averageWeight)
+        private void PrepareCategories(DemoFileConfiguration configuration, float averageWeight)
         {
             var categories = demo.CreateCategories(averageWeight);
-            var categoryIndex = 0;
             foreach (var category in categories)
             {
-                // Limits are converted to thousandths by truncation. The first category's limits
-                // are computed but ignored by CreateFileCategory.
-                CreateFileCategory(bat1, category.Name, categoryIndex, fileIndex, (int)(category.LowLimit * 1000), (int)(category.HighLimit * 1000));
-                categoryIndex++;
-            }
-        }
-
-        private static void CreateFileCategory(Bat1Wrapper bat1, string name, int categoryIndex, int fileIndex, int lowLimit, int highLimit) 
-        {
-            bat1.CommunicationLayer.SetFileCategoryName(fileIndex, categoryIndex, name);
-
-            // First category doesn't have any limits. Other categories needs limits to be set
-            if (categoryIndex == 0) return;
-            bat1.CommunicationLayer.SetFileCategoryLowLimit(fileIndex, categoryIndex, lowLimit);
-            bat1.CommunicationLayer.SetFileCategoryHighLimit(fileIndex, categoryIndex, highLimit);
+                var fileCategory = new DemoFileCategory { Name = category.Name };
+                // First category doesn't have any limits. Other categories need limits to be set;
+                // they are converted to thousandths by truncation.
+                if (configuration.Categories.Count > 0)
+                {
+                    fileCategory.LowLimit = (int)(category.LowLimit * 1000);
+                    fileCategory.HighLimit = (int)(category.HighLimit * 1000);
+                }
+                configuration.Categories.Add(fileCategory);
+            }
+        }
+
+        private static void CreateFileCategory(Bat1Wrapper bat1, int fileIndex, int categoryIndex, DemoFileCategory category)
+        {
+            bat1.CommunicationLayer.SetFileCategoryName(fileIndex, categoryIndex, category.Name);
+
+            if (category.LowLimit.HasValue)
+                bat1.CommunicationLayer.SetFileCategoryLowLimit(fileIndex, categoryIndex, category.LowLimit.Value);
+            if (category.HighLimit.HasValue)
+                bat1.CommunicationLayer.SetFileCategoryHighLimit(fileIndex, categoryIndex, category.HighLimit.Value);
         }
 
         private static void CreateFleshingScores(Bat1Wrapper bat1, int fileIndex)
